The sequence table caps barriers at seven, but the cap is tested against a running counter that can disagree with the barriers actually shown. Other parts of the editor also cannot ask how many barriers exist or whether a toggle is allowed. The limit should follow the grid, and both answers should be available.

Today `addBarrier` adds a barrier only when the private `barriers` field is below 7. By its own doc comment, that field only counts barriers set through `addBarrier` and the end-barrier fallbacks. It is not derived from the grid, yet the grid is the real source of truth: a column is a barrier when its `DividerWidth` exceeds `dividerWidth`. The load path probably resets the counter to zero and then restores divider widths from the file without counting them.

Take a loaded sequence with barriers after columns 3, 7 and 15. The counter reads 0, so the user can add seven more and end up with ten. If the user first removes one of the loaded barriers, the counter drops to -1 and allows eight more. With the count taken from the grid, the same sequence reports 3 and accepts four more before refusing, which gives seven in total, the closing barrier included. That matches what the counter meant on a fresh table, where the end fallback increments it.

I could patch every place that touches the counter so it stays in step. That is fragile, though, and the grid already carries the answer. Counting flagged columns on demand costs a loop over 16 columns, which is trivial. So I expose the limit as a public constant and the live count as a read-only property. I also add a query that tells a caller whether a barrier after a given column may be toggled. It follows the same rules as the header double-click: never the last column, removal always allowed, addition only while the count is below the limit.

I keep the `barriers` field and its increments as they are, because other code may still read or adjust it. I correct its comment, which would otherwise wrongly claim it is checked against the limit. The toggle query rejects negative indices and the last column rather than throwing. A test should load a sequence with three barriers and confirm that exactly four additions succeed. It should also check that removing a barrier never goes through the limit check, and that the query returns false for the last column.

@@ -10,10 +10,39 @@
 	{
 		private int dividerWidth;
 		/// <summary>
-		/// Count of barriers set through addBarrier and the end-barrier fallbacks, checked against
-		/// the limit of 7.
+		/// Count of barriers set through addBarrier and the end-barrier fallbacks. It is not kept
+		/// in step with the grid, so the limit is checked against BarrierCount instead.
 		/// </summary>
 		private int barriers;
+
+		/// <summary>
+		/// Most barriers a sequence can hold, the closing barrier included.
+		/// </summary>
+		public const int MaxBarriers = 7;
+
+		/// <summary>
+		/// Number of barriers currently flagged in the grid, the closing barrier included.
+		/// </summary>
+		public int BarrierCount
+		{
+			get
+			{
+				int count = 0;
+				for(int i = 0; i < grid.Columns.Count; i++)
+					if(grid.Columns[i].DividerWidth > dividerWidth) count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True if the barrier after the given column may be toggled: removal always, addition
+		/// only below MaxBarriers. The last column keeps the closing barrier.
+		/// </summary>
+		public bool CanToggleBarrier(int index)
+		{
+			if(index < 0 || index >= grid.Columns.Count - 1) return false;
+			return grid.Columns[index].DividerWidth > dividerWidth || BarrierCount < MaxBarriers;
+		}
 
 		private RingBarrier RB;
 		private SubSequenceEditor ase;
@@ -782,7 +811,7 @@
 				Barriers[index] = false;
 				ase.SetBarriers(index, dividerWidth);
 			}
-			else if(barriers < 7)
+			else if(BarrierCount < MaxBarriers)
 			{
 				int prevBarrier = 0;
 				int nextBarrier = grid.Columns.Count;
